The about page fixes its HTML and its status bar color when it is built. The HTML is the light or dark embedded file, and the status bar color comes from the theme in effect at that moment. The page and web view backgrounds already follow theme switches. If the user changes the theme while the page exists, they end up with mismatched content: for example, light HTML on a dark background, and a status bar in the old theme's color. The page should pick the right HTML and status bar color again whenever the theme changes, whether that happens while the page is on screen or while another page sits on top of it.

Today the constructor sets everything that depends on the theme in one pass. The backgrounds of the page, the grid and the web view go through SetAppThemeColor, and the logo goes through SetOnAppTheme. Those bindings re-evaluate on their own when the theme changes. Two things do not. The first is the status bar color, chosen by an if on App.OSAppTheme at the end of the constructor. The second is the HTML, chosen inside CreateRealContent by the same kind of if, between About_dark.html and About_light.html. The comment above the status bar block even states the limitation: it runs only once, so it does not follow a theme switch made while the page exists.

A concrete case shows the damage. The user opens the about page in light mode, so shownTheme would be Light, the web view holds About_light.html and the status bar gets LightMode.Toolbar.StatusbarBackgroundColor. Then they switch the device to dark. The page and web view backgrounds flip to DarkMode.StandardColors.Background.Primary and the logo swaps to the dark file. The HTML and the status bar keep their light versions. The result is a page that is half light and half dark, and that is the gap I want to close.

There are two situations to cover. The first is a switch while the about page is the visible page. The second is a switch while another page is on top, for instance the InfoPage pushed by the info button, or a page the user navigates to before coming back. The first case needs a notification, and Xamarin.Forms offers Application.Current.RequestedThemeChanged for that. The second case is most simply handled when the page shows up again, in OnAppearing, which is currently an empty override doing nothing.

For the notification I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than subscribing in the constructor. Application.Current lives for the whole app, so a constructor subscription with no matching removal would keep every about page ever created alive. Pages are created fresh on every PushAsync from the login page, the main page and the settings view, so that would leak. With appear/disappear pairing, the handler exists only while the page is visible. Anything that happens while the page is hidden is caught by the check in OnAppearing. To be safe against an OnAppearing that arrives twice without a disappearing in between, I remove the handler before adding it, so it can never be registered twice.

Which theme value to use matters. The rest of the file reads App.OSAppTheme, not Application.Current.RequestedTheme, so App probably keeps its own notion of the current theme. That notion may be a user override. I keep using App.OSAppTheme everywhere so the page stays consistent with the choice the constructor makes. The event handler therefore does not trust e.RequestedTheme. It defers the refresh with Device.BeginInvokeOnMainThread, which gives any handler in App the chance to update App.OSAppTheme first and guarantees that the web view is touched on the UI thread.

The refresh itself has to avoid pointless work, because OnAppearing fires every time the user comes back from the info page. So I keep a field, shownTheme, with the theme that the HTML and status bar currently match. The constructor sets it to App.OSAppTheme before building the layout. The refresh method compares App.OSAppTheme with it and returns at once when they are equal. Only on a real difference does it store the new theme, build a fresh HtmlWebViewSource and assign it to the web view, and set the status bar color. Returning from the info page with no theme change therefore leaves the web view alone and does not reload the HTML or reset its scroll position.

To make the HTML reloadable I split CreateRealContent. The part that creates the web view, sets its background binding, options and the Navigating handler stays as it is. The part that opens the manifest stream, reads it, formats it with the localized lines and the version string, and wraps it with the base URL moves into its own method that takes the theme as a parameter and returns the HtmlWebViewSource. CreateRealContent keeps a reference to the web view in a new field and assigns its Source from that method using shownTheme. The constructor path then still produces exactly the same source as before. Only its origin changes: shownTheme was just set to App.OSAppTheme, where CreateRealContent used to read App.OSAppTheme directly.

The status bar block gets the same treatment. It becomes a small method taking the theme. The constructor calls it with shownTheme, and the refresh calls it with the new theme. The dark branch still uses DarkMode.Toolbar.StatusbarBackgroundColor and the other branch LightMode. So an Unspecified theme still falls into the light branch, as it does today, and the HTML selection likewise still treats anything but Dark as light.

I considered reacting only in OnAppearing and skipping the event. That is simpler, but a switch made through the system settings while the about page stays in front would go unnoticed until the user leaves and returns, which is the very case that looks broken. I also considered replacing the HTML approach with CSS media queries inside a single file. That would touch the embedded resources and their formatting placeholders, which other content may rely on, and it would still leave the status bar untouched. Reloading the source the code already builds stays within this page's own job.

There are a few edge cases. If App.OSAppTheme has not yet changed when the deferred refresh runs, the comparison finds no difference and nothing happens; the next OnAppearing catches up. If a switch moves from Unspecified to Light, the refresh reloads the light HTML once; that is harmless, only redundant. Reloading the HTML drops the user's scroll position in the web view, which is acceptable for a theme change. The Navigating handler is attached to the web view and not to the source, so https links keep going to the launcher after a reload.

Other comments now need mending. The file header says the constructor picks the HTML and status bar color once and that only backgrounds follow later switches; I rewrite that sentence to describe the new behaviour. The comment above the status bar call in the constructor loses its "runs only once" claim. The doc comment on OnAppearing, which says nothing extra runs when the page appears, is replaced, since it now catches up on the theme and subscribes.

Callers are unaffected. App creates an AboutPage directly, and the login page, main page and settings view push new instances; the constructor signature, StyleIds, AutomationIds and the public RealContent property stay as they are. The only behaviour a caller could notice is the status bar color being set again when the theme actually changed while the page existed, which is the point of the task. OnAppearing now calls base.OnAppearing and gains an OnDisappearing counterpart, and neither does anything else to the navigation stack.

A test should pin down three things. First, a page built in light mode, then switched to dark while visible, ends up with a web view whose HtmlWebViewSource contains the dark file's markup, and with SetColoredStatusBar called with the dark toolbar color. Second, appearing again with no theme change leaves the web view's Source as the same instance, proving no needless reload. Third, after OnDisappearing, raising RequestedThemeChanged no longer touches the page. It would also be worth checking that a switch made while InfoPage is on top is applied when the about page reappears.

@@ -2,10 +2,11 @@
  * Builds an about screen as a three-row grid: an SVG logo on top, a web view in the middle and a
  * button at the bottom that pushes the intro carousel page. The web view shows an embedded HTML
  * file, which is filled through string.Format with localized lines converted to HTML and with the
- * app version. The constructor picks the light or dark HTML file and the status bar color once,
- * from the theme in effect at that moment. Background colors are bound per theme, so they do
- * follow later theme switches. A SizeChanged handler adjusts the grid padding on iOS for
- * orientation and frameless phones.
+ * app version. The light or dark HTML file and the status bar color are chosen from the theme in
+ * effect when the page is built, and are chosen again when the theme changes while the page is
+ * on screen or when the page reappears after a theme switch made elsewhere. Background colors are
+ * bound per theme, so they follow theme switches too. A SizeChanged handler adjusts the grid
+ * padding on iOS for orientation and frameless phones.
  */
 using AppTrainer.Interfaces;
 using AppTrainer.Localization;
@@ -31,6 +32,17 @@
 
         private Elements.Buttons.eSDefaultButton infoButton;
 
+        /// <summary>
+        /// The web view that shows the about HTML, kept so the HTML can be reloaded when the theme
+        /// changes.
+        /// </summary>
+        private WebView aboutWebView;
+
+        /// <summary>
+        /// The theme that the HTML and the status bar color currently match.
+        /// </summary>
+        private OSAppTheme shownTheme;
+
         public AboutPage()
         {
             StyleId = "about_page";
@@ -39,6 +51,7 @@
             NavigationPage.SetBackButtonTitle(this, "");
             this.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
             SizeChanged += AboutPage_SizeChanged;
+            shownTheme = App.OSAppTheme;
 
             // Rows are Star, Auto, Star: the middle row takes the web view's measured height, and
             // the logo and button rows split the remaining height equally.
@@ -67,9 +80,18 @@
 
             Content = layout;
 
-            // This runs only once, here, so the status bar color does not follow a theme switch
-            // made while the page exists.
-            if (App.OSAppTheme == OSAppTheme.Dark)
+            // Picked here for the theme in effect now; OnAppearing and the theme change handler
+            // pick it again when the theme changes.
+            ApplyStatusBarColor(shownTheme);
+        }
+
+        /// <summary>
+        /// Sets the status bar to the toolbar color of the given theme. Any theme other than Dark
+        /// uses the light color.
+        /// </summary>
+        private void ApplyStatusBarColor(OSAppTheme theme)
+        {
+            if (theme == OSAppTheme.Dark)
             {
                 DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(App.AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor);
             }
@@ -77,6 +99,30 @@
             {
                 DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(App.AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor);
             }
+        }
+
+        /// <summary>
+        /// Brings the HTML and the status bar color in line with App.OSAppTheme. Does nothing when
+        /// they already match it, so the web view is not reloaded needlessly.
+        /// </summary>
+        private void RefreshForTheme()
+        {
+            var theme = App.OSAppTheme;
+            if (theme == shownTheme)
+            {
+                return;
+            }
+
+            shownTheme = theme;
+            aboutWebView.Source = CreateHtmlSource(theme);
+            ApplyStatusBarColor(theme);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Deferred to the main thread, which also gives App's own handler the chance to
+            // update App.OSAppTheme before it is read here.
+            Device.BeginInvokeOnMainThread(RefreshForTheme);
         }
 
         /// <summary>
@@ -161,12 +207,23 @@
                     e.Cancel = true;
                 }
             };
+            aboutWebView = webview;
+            webview.Source = CreateHtmlSource(shownTheme);
+            return webview;
+        }
+
+        /// <summary>
+        /// Loads the about HTML for the given theme and fills in the localized lines and the app
+        /// version.
+        /// </summary>
+        private HtmlWebViewSource CreateHtmlSource(OSAppTheme theme)
+        {
             var assembly = typeof(App).GetTypeInfo().Assembly;
             Stream stream;
 
             // The stream is null if the resource name is not embedded, and StreamReader then
             // throws ArgumentNullException.
-            if (App.OSAppTheme == OSAppTheme.Dark)
+            if (theme == OSAppTheme.Dark)
             {
                 stream = assembly.GetManifestResourceStream("AppTrainer.Html.About_dark.html");
             }
@@ -193,8 +250,7 @@
                 BaseUrl = DependencyService.Get<IBaseUrl>().Get(),
                 Html = text
             };
-            webview.Source = source;
-            return webview;
+            return source;
         }
 
         private View GetInfoButton()
@@ -227,10 +283,24 @@
         }
 
         /// <summary>
-        /// The override is empty, so nothing extra runs when the page appears.
+        /// Catches up with a theme switch made while another page was on top, and listens for
+        /// theme switches while this page is on screen.
         /// </summary>
         protected override void OnAppearing()
         {
+            base.OnAppearing();
+            RefreshForTheme();
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        /// <summary>
+        /// Stops listening, so the application does not keep hidden or popped about pages alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
         }
     }
 }
